A report title block is frozen once it is built. Only the label can be changed afterwards. Its title, subtitle, footer, position and size can only be fixed by building a new instance. The subtitle prefix is also merged into the subtitle for good, so there is no way to swap the subtitle and keep the prefix, or drop the prefix and keep the subtitle. I want every text and the placement to be changeable after construction. The same defaulting and joining rules as at construction must apply. The prefix and the bare subtitle should each stay readable on their own.

Today the class takes everything through one constructor. Title, subtitle and footer pass through string.IsNullOrWhiteSpace and fall back to StringTable.GetEntry4() when blank. A non-empty subtitlePrefix is then glued in front of the already defaulted subtitle, with GetEntry13() between the two. Left, top, width and height are stored as given. Every setter except SetLabel is private, so from outside the block is read-only apart from its label.

That has two consequences. First, changing any text or the placement means building a new ReportTitle. The caller has to repeat all eight arguments and re-apply the label by hand, because Label stays null until SetLabel is called. Second, the subtitle field holds only the joined value. After construction, nothing in the object remembers where the prefix ends and the subtitle begins. Even a future setter could not replace just one half without string surgery on a separator whose value the class should not have to know.

So the plan has two parts. The constructor's text rules move into private helpers that both the constructor and new public methods use. Two new fields keep the prefix as passed and the bare, already defaulted subtitle. The joined value still goes into the existing subtitle field, so Subtitle() returns exactly what it returns today. The comparisons that sort blocks by Subtitle() and Title() keep working unchanged. BuildDisplayTitle also keeps reading the joined subtitle, so its output for a freshly built block does not move.

The defaulting expression appears three times in the constructor. With public change methods it would appear even more often, so I pull it into a small static DefaultIfBlank helper. The subtitle logic goes into ApplySubtitle. It defaults the incoming subtitle, stores that as baseSubtitle, writes it to the subtitle field, and then prepends the stored prefix and GetEntry13() when the prefix is not null or empty. That is the constructor's present check, string.IsNullOrEmpty, not IsNullOrWhiteSpace. I keep that asymmetry on purpose: a prefix made of spaces is joined today, and it must still be joined both at construction and after a change. ApplyTexts sets title and footer, records the prefix, and calls ApplySubtitle. The constructor becomes ApplyTexts followed by MoveTo and Resize.

The order inside the constructor changes a little. Today the footer is set before the prefix is joined; now the footer is set before the subtitle is applied at all. None of these steps reads another field except the subtitle join, which reads only the prefix and the subtitle. So the stored values for any argument set stay identical.

The public surface mirrors the constructor's rules. ChangeTexts takes title, prefix, subtitle and footer and re-applies them all, exactly like construction. ChangeTitle and ChangeFooter default a single text. ChangeSubtitle replaces the bare subtitle and rejoins it with the current prefix. ChangePrefix replaces the prefix and rejoins it with the current bare subtitle; passing null or an empty string removes the prefix entirely. SubtitlePrefix() and BaseSubtitle() expose the two halves. For placement, MoveTo sets left and top, and Resize sets width and height.

I considered making the private setters public instead. That would let a caller put a blank title past the defaulting rule, or write a subtitle that no longer matches the stored prefix and base. The change methods keep the invariant that the subtitle field always equals the prefix, the separator and the base when there is a prefix, and the base otherwise. I also considered splitting the joined subtitle on GetEntry13() when a change is needed. That would break as soon as the prefix or the subtitle itself contains the separator, so keeping the halves apart is the only sound way.

On placement I decided against validation. The constructor's comment says left, top, width and height are stored unchecked. If MoveTo and Resize rejected negative values, a block could be built in a state it could never be moved back into. I keep them unchecked and say so in the constructor comment. That keeps one rule for the values whether they arrive at construction or later.

Take a block built with title "A", prefix "P", subtitle "B". Today and afterwards, Subtitle() is "P" + GetEntry13() + "B". BuildDisplayTitle gives "A" + GetEntry13() + "P" + GetEntry13() + "B". Today there is no way to turn that into subtitle "C" without a new instance. With ChangeSubtitle("C"), Subtitle() becomes "P" + GetEntry13() + "C", BaseSubtitle() is "C", and SubtitlePrefix() is still "P". With ChangePrefix(null) instead, Subtitle() becomes "B" and the display string becomes "A" + GetEntry13() + "B".

A second example is a blank title change. ChangeTitle with "  " stores GetEntry4(), as the constructor would. BuildDisplayTitle then starts from GetEntry4() and skips the separator because the title equals GetEntry4(). It appends the joined subtitle, giving GetEntry4() + "P" + GetEntry13() + "B". That is the same string a block constructed with a blank title would produce today.

There are a few edge cases. When the subtitle is blank, baseSubtitle holds GetEntry4() and the prefix is joined to it, just as the constructor's comment already describes. Calling ChangePrefix later feeds that stored base back through ApplySubtitle. Whether or not GetEntry4() itself counts as blank, the base comes out as GetEntry4() again, so repeated prefix changes never pile up. ChangeTexts with a null prefix on a block that had one removes it, the same as constructing with no prefix. The label is untouched by every new method, so a label set once survives text and placement changes.

Blocks become mutable, and that has a knock-on effect. Lists that the occupancy report sorts by label, subtitle and title will probably need re-sorting if a caller changes texts after sorting. That is a caller's concern rather than this class's, and nothing in the present callers changes a block after building it. Every existing constructor call still compiles and still gets the same stored values, because the signature is untouched.

The header comment and the constructor's summary need updating. The header should say that texts and placement can change later under the same rules and that the prefix is kept apart. The constructor summary should note the retained halves and that MoveTo and Resize store their values unchecked as well. BuildDisplayTitle's comment stays true as written.

A test should pin down several things. Construction with and without a prefix must give the same Subtitle(), Title(), Footer() and BuildDisplayTitle() results as before. ChangeSubtitle must keep the prefix and ChangePrefix must keep the base. Repeated ChangePrefix calls must not nest separators. A whitespace-only prefix must still be joined. Blank texts passed to any change method must fall back to GetEntry4(). MoveTo and Resize must store negative values as given, and the label must survive every change.

@@ -1,6 +1,8 @@
 /*
  * Holds the text and placement of a report title block, fills blank texts with
  * StringTable.GetEntry4() and joins title and subtitle into one display string.
+ * Texts and placement can be changed after construction under the same rules, and the
+ * subtitle prefix is kept apart from the subtitle it is joined to.
  */
 using App.Keys;
 using System;
@@ -25,6 +27,14 @@
 		{
 			this.top = value;
 		}
+		/// <summary>
+		/// Moves the block. Values are stored unchecked, as in the constructor.
+		/// </summary>
+		public void MoveTo(int left, int top)
+		{
+			this.SetLeft(left);
+			this.SetTop(top);
+		}
 		public string Label()
 		{
 			return this.label;
@@ -41,6 +51,13 @@
 		{
 			this.title = value;
 		}
+		/// <summary>
+		/// Replaces the title; a blank title becomes GetEntry4() as in the constructor.
+		/// </summary>
+		public void ChangeTitle(string title)
+		{
+			this.SetTitle(ReportTitle.DefaultIfBlank(title));
+		}
 		public string Subtitle()
 		{
 			return this.subtitle;
@@ -49,6 +66,36 @@
 		{
 			this.subtitle = value;
 		}
+		/// <summary>
+		/// The prefix as passed in, or null when none was given.
+		/// </summary>
+		public string SubtitlePrefix()
+		{
+			return this.subtitlePrefix;
+		}
+		/// <summary>
+		/// The defaulted subtitle without the prefix and separator.
+		/// </summary>
+		public string BaseSubtitle()
+		{
+			return this.baseSubtitle;
+		}
+		/// <summary>
+		/// Replaces the subtitle and joins it again with the current prefix.
+		/// </summary>
+		public void ChangeSubtitle(string subtitle)
+		{
+			this.ApplySubtitle(subtitle);
+		}
+		/// <summary>
+		/// Replaces the prefix and joins it again with the current subtitle. A null or empty
+		/// prefix removes it.
+		/// </summary>
+		public void ChangePrefix(string subtitlePrefix)
+		{
+			this.subtitlePrefix = subtitlePrefix;
+			this.ApplySubtitle(this.baseSubtitle);
+		}
 		public int Width()
 		{
 			return this.width;
@@ -65,6 +112,14 @@
 		{
 			this.height = value;
 		}
+		/// <summary>
+		/// Resizes the block. Values are stored unchecked, as in the constructor.
+		/// </summary>
+		public void Resize(int width, int height)
+		{
+			this.SetWidth(width);
+			this.SetHeight(height);
+		}
 		public string Footer()
 		{
 			return this.footer;
@@ -74,24 +129,52 @@
 			this.footer = value;
 		}
 		/// <summary>
+		/// Replaces the footer; a blank footer becomes GetEntry4() as in the constructor.
+		/// </summary>
+		public void ChangeFooter(string footer)
+		{
+			this.SetFooter(ReportTitle.DefaultIfBlank(footer));
+		}
+		/// <summary>
 		/// Title, subtitle and footer are defaulted first, so a subtitle prefix is joined to the
-		/// defaulted subtitle with GetEntry13() between them. Label stays null until SetLabel is
-		/// called. Left, top, width and height are stored unchecked.
+		/// defaulted subtitle with GetEntry13() between them. The prefix and the defaulted subtitle
+		/// are also kept apart so later changes can join them again. Label stays null until
+		/// SetLabel is called. Left, top, width and height are stored unchecked, here and in
+		/// MoveTo and Resize.
 		/// </summary>
 		public ReportTitle(string title, string subtitlePrefix, string subtitle, int left, int top, int width, int height, string footer)
 		{
-			this.SetTitle(string.IsNullOrWhiteSpace(title) ? StringTable.GetEntry4() : title);
-			this.SetSubtitle(string.IsNullOrWhiteSpace(subtitle) ? StringTable.GetEntry4() : subtitle);
-			this.SetFooter(string.IsNullOrWhiteSpace(footer) ? StringTable.GetEntry4() : footer);
-			bool flag = !string.IsNullOrEmpty(subtitlePrefix);
+			this.ApplyTexts(title, subtitlePrefix, subtitle, footer);
+			this.MoveTo(left, top);
+			this.Resize(width, height);
+		}
+		/// <summary>
+		/// Replaces all texts with the same defaulting and joining as the constructor.
+		/// </summary>
+		public void ChangeTexts(string title, string subtitlePrefix, string subtitle, string footer)
+		{
+			this.ApplyTexts(title, subtitlePrefix, subtitle, footer);
+		}
+		private void ApplyTexts(string title, string subtitlePrefix, string subtitle, string footer)
+		{
+			this.SetTitle(ReportTitle.DefaultIfBlank(title));
+			this.SetFooter(ReportTitle.DefaultIfBlank(footer));
+			this.subtitlePrefix = subtitlePrefix;
+			this.ApplySubtitle(subtitle);
+		}
+		private void ApplySubtitle(string subtitle)
+		{
+			this.baseSubtitle = ReportTitle.DefaultIfBlank(subtitle);
+			this.SetSubtitle(this.baseSubtitle);
+			bool flag = !string.IsNullOrEmpty(this.subtitlePrefix);
 			if (flag)
 			{
-				this.SetSubtitle(subtitlePrefix + StringTable.GetEntry13() + this.Subtitle());
+				this.SetSubtitle(this.subtitlePrefix + StringTable.GetEntry13() + this.Subtitle());
 			}
-			this.SetLeft(left);
-			this.SetTop(top);
-			this.SetWidth(width);
-			this.SetHeight(height);
+		}
+		private static string DefaultIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? StringTable.GetEntry4() : value;
 		}
 		/// <summary>
 		/// Joins title and subtitle with GetEntry13(), inserting the separator only when the title
@@ -126,5 +209,7 @@
 		private int width;
 		private int height;
 		private string footer;
+		private string subtitlePrefix;
+		private string baseSubtitle;
 	}
 }
